The internal logger lets callers attach a context to errors, warnings and lazily built Information and Verbose messages. It has no such option for a message that is already built, or for timing measurements. A caller with a ready string today has to wrap it in a lambda just to pass a context. Timing lines written through the time logger can never carry one, so they cannot be grouped with the rest of an operation's output. Callers need a way to pass a context together with a plain Information or Verbose message, and together with a timing measurement. The existing level checks should still apply.

The logger wraps a single `ILogger` obtained from `LogManager`. The underlying logger already accepts a context as a second argument: `Logger.Error(..., context)`, `Logger.Warning(..., context)`, `Logger.Information(writeMessage(), context)` and `Logger.Verbose(writeMessage(), context)` are all called that way. The gaps are in the wrappers. For Information, the only context-aware wrapper takes a `Func<string>`, while the plain-string `LogInformation(string message)` has no context form. Verbose has only delegate variants. `LogTime` builds its text through `LogMessageBuilder.FormatTimeLogMessage` and hands it to `Logger.Information` with no context at all.

Take a call like `LogInformation("Import", "Started")`. It does not compile today, because a string does not convert to `Func<string>`, so the caller has to write `LogInformation("Import", () => "Started")`. That needs a delegate for a message that costs nothing to build. For timing, `LogTime("Read", start, () => "id=5")` writes the formatted time message without a context. There is no way to say it belongs to, say, "Sync", even though the surrounding Information lines for that operation do carry one.

I want three new overloads. The first, `LogInformation(string context, string message)`, mirrors the existing plain-string Information method. It keeps the `ShouldTrace(LoggingLevel.Information)` guard and calls `Logger.Information(message, context)`. The second, `LogVerbose(string context, string message)`, does the same at Verbose level with `ShouldTrace(LoggingLevel.Verbose)`. The third, `LogTime(string context, string measurement, long start, Func<string> getInfo)`, produces exactly the same message as the existing `LogTime` and passes the context as the second argument to `Logger.Information`. Each one goes next to its closest sibling, so the file keeps its grouping by level.

I could make the existing `LogTime` delegate to the new one with a null context. I do not know how the underlying logger treats a null context compared with the single-argument call, though, and today's behaviour should stay exactly as it is. So the existing methods remain untouched, and the new timing overload repeats the small body with the added argument. The existing error and warning pairs already follow this duplication pattern. I also considered a plain-string Verbose overload without context. This task is about carrying a context, so I leave that out.

Overload resolution needs a check. The new `LogTime` has four parameters against three, so no existing call changes binding. A call like `LogInformation("ctx", () => "x")` still binds to the delegate version, because a lambda does not convert to string. Likewise `LogInformation("x")` still reaches the single-parameter method. One edge case is a caller passing a literal `null` as the second argument to the two-parameter Information or Verbose method. That call becomes ambiguous between `string` and `Func<string>` and would need a cast. It is unlikely anyone passes `null` as a message delegate, since the delegate would throw when invoked.

The new timing overload must keep the contract documented on the existing one. `start` has to come from `HighResolutionTimer.Now()`, the difference goes through `HighResolutionTimer.GetMicroseconds`, and `getInfo` runs only when Information tracing is enabled. I carry that comment over, adjusted to mention the context, so nobody reads the overload as a different measurement. The plain-string overloads format nothing. Braces in the message therefore need no escaping, just as with the plain-string `LogError` methods.

With the change, `LogInformation("Import", "Started")` compiles and, when Information is enabled, results in `Logger.Information("Started", "Import")`. When Information is disabled, nothing is written. `LogTime("Sync", "Read", start, () => "id=5")` writes the same text the three-argument call would produce, now tagged with "Sync". `getInfo` is not called when tracing is off. `LogVerbose("Import", "Row 12 skipped")` writes with context only when Verbose is enabled.

A test should pin down three things. Each new overload must respect its level check: with Information off, the `getInfo` delegate of the timing overload must never be invoked. The context must reach the logger as the second argument. The timing text must match what the existing `LogTime` produces for the same measurement and info. A further check is that existing calls still compile against the same overloads, especially `LogInformation(string)` and the delegate-based context variants.

@@ -93,6 +93,20 @@
         /// <summary>
         /// Logs the information.
         /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="message">The message.</param>
+        internal static void LogInformation(string context, string message)
+        {
+            // The message is written with its context only when Information tracing is enabled.
+            if (Logger.ShouldTrace(LoggingLevel.Information))
+            {
+                Logger.Information(message, context);
+            }
+        }
+
+        /// <summary>
+        /// Logs the information.
+        /// </summary>
         /// <param name="writeMessage">The write message.</param>
         internal static void LogInformation(Func<string> writeMessage)
         {
@@ -138,6 +152,28 @@
         }
 
         /// <summary>
+        /// Logs the time.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="measurement">The measurement.</param>
+        /// <param name="start">The start.</param>
+        /// <param name="getInfo">The get info.</param>
+        internal static void LogTime(string context, string measurement, long start, Func<string> getInfo)
+        {
+            // Same measurement as above, written with the given context; start has to come from
+            // HighResolutionTimer.Now(), and getInfo only runs when Information tracing is enabled.
+            if (Logger.ShouldTrace(LoggingLevel.Information))
+            {
+                Logger.Information(
+                    LogMessageBuilder.FormatTimeLogMessage(
+                        measurement,
+                        HighResolutionTimer.GetMicroseconds(HighResolutionTimer.Now() - start),
+                        getInfo()),
+                    context);
+            }
+        }
+
+        /// <summary>
         /// Logs the verbose.
         /// </summary>
         /// <param name="writeMessage">The write message.</param>
@@ -164,6 +200,20 @@
         }
 
         /// <summary>
+        /// Logs the verbose.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="message">The message.</param>
+        internal static void LogVerbose(string context, string message)
+        {
+            // The message is written with its context only when Verbose tracing is enabled.
+            if (Logger.ShouldTrace(LoggingLevel.Verbose))
+            {
+                Logger.Verbose(message, context);
+            }
+        }
+
+        /// <summary>
         /// Logs the warning.
         /// </summary>
         /// <param name="data">The data.</param>
